Every bowling-zombie and helicopter-imp test here checks only the side where a behaviour fires. The zombie stops and bites, the skill throws a ball, a strong blow knocks back, a marked death becomes ash or shock, and the imp aims and fires. Nothing checks the opposite side: a plant in another row, a blow at or below the force threshold, a death without a mark, or a short circuit arriving while a target is in range. A regression that fires these behaviours too eagerly would pass unnoticed. I want each behaviour pinned on both sides.

These tests drive each unit through the same small toolkit. 场景 places the unit in a fresh build, 靶 places a target, and Engine.Run or Engine.Step advance time. The assertions then read the clip through 片段, spawned objects through 生成数, positions, and the damage and sound lines in 日志. Every existing case builds the situation that should trigger a behaviour and checks that it triggers. The bite test ends on the bite sound. The ball test ends with the zombie back to "walk" or "idle" after the ball hits. The hit theory ends with the unit facing -1 again. The death theory ends comparing the shock-death sound against the chosen death. None of them builds the neighbouring situation where the behaviour must stay quiet.

That gap matters because each of these behaviours sits behind a guard that is easy to widen by accident. Examples are a row check dropped from a target search, a ">" that becomes ">=", or a death branch that no longer looks at its mark. Any of these would keep every current test green, because the current tests only ever stand on the firing side of the guard. So the option I want is the mirrored case for each behaviour, built from the same helpers and, where possible, the same numbers. A failure then points straight at the guard and not at some timing difference.

For the bite, I reuse the first test's numbers but put the plant in row 2 while the zombie walks in row 3. In the existing test, after 6 s the zombie is held between 0.8 and 1 and has already bitten once. That means it reached the plant well within 6 s. Without a plant in its row it should keep walking and end below 0.8. So I assert walk0, that the plant is not its 判断_当前目标, that its x is under 0.8, that the plant still has 1000 health, and that the bite sound "音效 AI_保龄球僵尸_攻击 音量 1" is absent. I use Assert.DoesNotContain against 日志 because the file already uses Assert.Contains on it. DoesNotContain has the matching overloads whether 日志 is a string or a list of lines.

For the ball, the present test charges the skill for 10.5 s, puts a plant at -7 in row 3, and expects spell0 and a ball within 0.7 s. The mirror charges the same way and asserts the skill is full. It then puts the plant at -7 in row 2 and runs the same 0.7 s. I expect no spell0, no BAI_保龄球僵尸子弹, and AI.技能_间隔 still at or above AI.技能_间隔上限. The last check matters: a cast that spawned nothing but still spent the charge would be a bug of its own.

The hit theory is the most important mirror. The description above it gives the thresholds as force 20 plus armor 10 for the bowling zombie, so 30, and 15 for the imp. It phrases the rule as exceeding, with "35 > 30". I add a separate theory rather than widening the existing one. The existing one asserts a hit clip, a knockback and a turn to direction 1, and none of those applies below the threshold. Folding the cases in would mean making those asserts conditional, which loosens them.

The new theory takes a clearly low force and a force exactly at the threshold for each unit: 10 and 30 for the bowling zombie, 5 and 15 for the imp. The equal case pins the strict reading that the comment states. If the comparison ever turns into "at least", the 30 and 15 rows fail and the 10 and 5 rows still pass, which tells the reader exactly what moved.

For those rows I deliberately do not assert walk0 after only two frames. The existing tests only show walk0 after half a second or more, and I do not want the case to hinge on start-up timing. Instead I assert that the clip is neither hit0 nor bhit0. The unit must still face -1. Its x must stay within [x - 0.1, x] of the position before the blow.

That range is tight enough to catch any knockback. The smallest knockback the rule allows is 0.5 × 2 = 1, applied toward -x. In the existing theory, a 35 blow on the bowling zombie moves it from x to x - 1. Under the new rows the same blow at 30 must leave it at most one frame's walk to the left. A knockback of 1 would land far outside [x - 0.1, x], and a knockback in the wrong direction would exceed x.

For death, the existing theory sets 抗性_灰烬死亡 or 抗性_电击死亡 and then deals 500 melee damage. It expects exactly one spawned 灰烬死亡 or 电击死亡 and the shock sound only for the shock case. The mirror deals the same 500 with neither mark set. It asserts zero of both spawns and no "音效 AI_保龄球僵尸_电击死亡 音量 1" line. I avoid asserting whether the zombie object is gone. Without a mark, the ordinary path may go through the corpse state, as the 300-damage test suggests, and that is not what this case is about.

For the imp's firing, the present test has the target in range at 1.65 s. At that point track 1 plays attack0 and the "wq" bone is moved, and the first bullet appears within the following 0.4 s. The mirror puts the plant in row 3 with the imp in row 2. It runs straight to 1.65 s, which is the sum of the existing 0.5 and 1.15. It asserts the imp still walks, does not target the plant, and still has "wq" at (2, -1), the pose the existing test reads at 0.5 s. Over the next 0.4 s no BAI_直升机敢死队小鬼子弹 may appear, and the imp must have moved further left than at 1.65 s. That last check shows it did not stop as it does when attacking.

The last mirror covers a short circuit that lands at the worst moment. The existing short-circuit test runs with no target at all, so it cannot show that a short circuit interrupts an attack that is already under way. I bring the imp into range with a row-2 plant, check the same idle0 and attack0 pair at 1.65 s, and confirm that no bullet exists yet. Then I set 状态_短路 = 2 exactly as the other test does. After 1 s I expect yj0 with track 1 at "null", height 0 and the ground collision type. I also expect still zero bullets and the plant at 1000. Without this case, a bullet fired on the frame the attack layer is cleared, or a pending shot that survives the fall, would go unnoticed.

The file header describes what the tests read and where the numbers come from. It would now understate the file, so I extend it with one sentence naming the four kinds of "must not happen" cases. Each new test also gets a short Chinese summary comment above it, like its neighbours, and English comments at the assertions that give the values they rest on. All new cases use only helpers and members the file already calls in the same way. None of the existing asserts changes.

@@ -2,7 +2,9 @@
  * Tests the bowling zombie and the helicopter imp, each built by 场景 into a fresh scene and stepped
  * against targets placed by 靶. The checks read the clip on a track through 片段, positions, and
  * spawned objects through 生成 and 生成数. They also read the exact damage and sound lines in 日志, which
- * give the target's health and armor after each hit.
+ * give the target's health and armor after each hit. Each behaviour is also checked on the side
+ * where it must not happen: a target in another row, a blow at or under the threshold, a death
+ * without a mark, and a short circuit while a target is in range.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,22 @@
         Assert.InRange(僵尸.transform.position.x, 0.8f, 1f);
         Assert.Contains("伤害 靶子 ← AI_保龄球僵尸(Clone) 20 生命值 980 防具 0", 日志);
         Assert.Contains("音效 AI_保龄球僵尸_攻击 音量 1", 日志);
+    }
+
+    // 别行的植物不挡路：不停下、不啃咬，一直走过去
+    [Fact]
+    public void 保龄球僵尸_别行植物_不停下不啃咬()
+    {
+        Data_单位主属性 僵尸 = 场景("AI_保龄球僵尸", 3, 3);
+        Data_单位主属性 植物 = 靶("靶子", 2, 0, 阵营: 1, 身高: 2, 宽: 0.8f);
+        Engine.Run(6);
+        // After the same 6 s the zombie has walked past where a plant in its own row would hold
+        // it, and the plant in row 2 is untouched.
+        Assert.Equal("walk0", 片段(僵尸));
+        Assert.NotSame(植物, 僵尸.判断_当前目标);
+        Assert.True(僵尸.transform.position.x < 0.8f);
+        Assert.Equal(1000, 植物.抗性_生命值);
+        Assert.DoesNotContain("音效 AI_保龄球僵尸_攻击 音量 1", 日志);
     }
 
     // 技能攒满前方无敌时不扔；前方来了植物就滚出保龄球，沿行滚去打中它
@@ -69,6 +87,24 @@
         Assert.Contains(僵尸.动画_当前动画, new[] { "walk", "idle" });
     }
 
+    // 技能攒满但植物在别行：不施法、不扔球，技能留着
+    [Fact]
+    public void 保龄球僵尸_技能攒满_别行植物不扔()
+    {
+        Data_单位主属性 僵尸 = 场景("AI_保龄球僵尸", 3, 8);
+        AI_保龄球僵尸 AI = 僵尸.GetComponent<AI_保龄球僵尸>();
+        Engine.Run(10.5f);
+        Assert.True(AI.技能_间隔 >= AI.技能_间隔上限);
+
+        // The same plant at -7, but in row 2, gives no cast in the 0.7 s that sufficed above, and
+        // the charged skill is kept.
+        靶("靶子", 2, -7, 阵营: 1, 身高: 2, 宽: 0.8f);
+        Engine.Run(0.7f);
+        Assert.NotEqual("spell0", 片段(僵尸));
+        Assert.Equal(0, 生成数("BAI_保龄球僵尸子弹"));
+        Assert.True(AI.技能_间隔 >= AI.技能_间隔上限);
+    }
+
     // 力度过阈值（保龄球僵尸带着球：力度 20 + 防具 10；直升机 15）轻受击、击退 2 倍；过两倍重受击、击退 4 倍；受击转向来袭方，结束后回到前进方向
     [Theory]
     [InlineData("AI_保龄球僵尸", 35, "hit0", 2)]
@@ -96,6 +132,28 @@
         Assert.Equal(-1, 僵尸.移动_当前方向);
     }
 
+    // 力度没过阈值（保龄球僵尸 30，直升机 15，恰好等于也不算过）：不受击、不击退、不转向
+    [Theory]
+    [InlineData("AI_保龄球僵尸", 10)]
+    [InlineData("AI_保龄球僵尸", 30)]
+    [InlineData("AI_直升机敢死队小鬼", 5)]
+    [InlineData("AI_直升机敢死队小鬼", 15)]
+    public void 受击_力度未过阈值_不受击不击退(string 名字, float 力度)
+    {
+        Data_单位主属性 僵尸 = 场景(名字, 2, 6);
+        Engine.Step(帧);
+        float x = 僵尸.transform.position.x;
+
+        // The same blow as above with a force that does not exceed the threshold. The smallest
+        // knockback would be 0.5 × 2 = 1, so staying within one frame's walk of x means none.
+        打(僵尸, 1, 力度, 0.5f, -1, 伤害_弹药类型.近战);
+        Engine.Step(帧);
+        Assert.NotEqual("hit0", 片段(僵尸));
+        Assert.NotEqual("bhit0", 片段(僵尸));
+        Assert.InRange(僵尸.transform.position.x, x - 0.1f, x);
+        Assert.Equal(-1, 僵尸.移动_当前方向);
+    }
+
     [Theory]
     [InlineData("灰烬死亡")]
     [InlineData("电击死亡")]
@@ -115,6 +173,21 @@
         // The last spawned object is the death animation, which lands on row 4's Y.
         Assert.Equal(布局.行Y(4), 生成.Last().GetComponent<Data_灰烬动画主属性>().属性_落地Y);
         Assert.Equal(死法 == "电击死亡", 日志.Contains("音效 AI_保龄球僵尸_电击死亡 音量 1"));
+    }
+
+    // 没有灰烬或电击标记时，同样的致死一击不换成灰烬或电击死亡动画
+    [Fact]
+    public void 保龄球僵尸_无标记死亡_不生成灰烬或电击动画()
+    {
+        Data_单位主属性 僵尸 = 场景("AI_保龄球僵尸", 4, 6);
+        Engine.Step(帧);
+        // The same 500 melee damage with neither mark set.
+        打(僵尸, 500, 0, 0, 1, 伤害_弹药类型.近战);
+        Engine.Step(帧);
+
+        Assert.Equal(0, 生成数("灰烬死亡"));
+        Assert.Equal(0, 生成数("电击死亡"));
+        Assert.False(日志.Contains("音效 AI_保龄球僵尸_电击死亡 音量 1"));
     }
 
     // 生命值降到尸体值：掉头、倒地层，尸体不再啃咬；尸体值耗尽后播死亡片段并消失
@@ -184,6 +257,28 @@
         Assert.Equal(x, 小鬼.transform.position.x);
     }
 
+    // 别行的植物进不了射程：不停下、不瞄准、不开火
+    [Fact]
+    public void 直升机敢死队小鬼_别行植物_不瞄准不开火()
+    {
+        Data_单位主属性 小鬼 = 场景("AI_直升机敢死队小鬼", 2, 8);
+        Data_单位主属性 植物 = 靶("靶子", 3, 0, 阵营: 1, 身高: 2, 宽: 0.8f);
+        Spine.Bone 瞄准 = 小鬼.Data_Ske.Skeleton.FindBone("wq");
+        Engine.Run(1.65f);
+        float x = 小鬼.transform.position.x;
+        // At 1.65 s, when a plant in row 2 would be in range, the imp still walks and the bone is
+        // still at (2, -1).
+        Assert.NotSame(植物, 小鬼.判断_当前目标);
+        Assert.Equal("walk0", 片段(小鬼));
+        Assert.Equal((2f, -1f), (瞄准.X, 瞄准.Y));
+
+        Engine.Run(0.4f);
+        // In the 0.4 s in which the first bullet appeared above, none appears, and the imp keeps
+        // moving left.
+        Assert.Equal(0, 生成数("BAI_直升机敢死队小鬼子弹"));
+        Assert.True(小鬼.transform.position.x < x);
+    }
+
     // 短路（像短路的一击那样设上）：播 yj、清掉攻击层、坠到地面（碰撞类型变为地面）；短路过后升回 3 高处
     [Fact]
     public void 直升机敢死队小鬼_短路_坠落后恢复升回()
@@ -202,6 +297,26 @@
         Engine.Run(2);
         Assert.Equal(("walk0", 3f, 单位_碰撞类型.飞行), (片段(小鬼), 小鬼.判断_高度, 小鬼.判断_碰撞类型));
         Assert.True(小鬼.transform.position.x < x);
+    }
+
+    // 射程内正要开火时短路：攻击层被清掉，坠地期间一发也不打
+    [Fact]
+    public void 直升机敢死队小鬼_射程内短路_不开火()
+    {
+        Data_单位主属性 小鬼 = 场景("AI_直升机敢死队小鬼", 2, 8);
+        Data_单位主属性 植物 = 靶("靶子", 2, 0, 阵营: 1, 身高: 2, 宽: 0.8f);
+        Engine.Run(1.65f);
+        Assert.Equal(("idle0", "attack0"), (片段(小鬼), 片段(小鬼, 1)));
+        Assert.Equal(0, 生成数("BAI_直升机敢死队小鬼子弹"));
+
+        // Short circuit at 2 before the first bullet: within 1 s track 1 is "null" and the imp lies
+        // on the ground, and no bullet has left it nor reached the plant.
+        小鬼.状态_短路 = 2;
+        Engine.Run(1);
+        Assert.Equal(("yj0", "null"), (片段(小鬼), 片段(小鬼, 1)));
+        Assert.Equal((0f, 单位_碰撞类型.地面), (小鬼.判断_高度, 小鬼.判断_碰撞类型));
+        Assert.Equal(0, 生成数("BAI_直升机敢死队小鬼子弹"));
+        Assert.Equal(1000, 植物.抗性_生命值);
     }
 
     // 生命值打空：坠毁声，当场消失，留下残骸与三块碎片落在本行
